Dropping a snippet row onto its own drop zone, or dropping onto a row's zone when no row is being dragged, still does work it should not. In the first case the table is asked to move the row next to itself. In both cases the last dropped row and the current structure selection are reset, even though nothing moved. This is easy to trigger by starting a drag and letting go over the same row. Such drops should leave the table, the dropped-row record and the structure selection exactly as they were.

The drop handler reads `TableSnippetControl.draggedRow?.DataContext` into `data`. Only when `draggedRow` is non-null does it call `moveRow` and `highlightSelectedSnippet`. After that, whatever happened, it assigns `data` to `droppedRow`, calls `setStructureSelectionToNull()`, and leaves `e.Handled` false. The null check only protects the move. The two state changes after it always run.

The first problem is dropping with no row dragged. `data` is null, `droppedRow` becomes null, and the structure selection is cleared, although nothing moved. The comment above the read already says this ("yet the structure selection is cleared either way"). It reads as a known oddity rather than a design choice.

The second problem is dropping a row onto its own zone. When `draggedRow` is the adorned element itself, the handler calls `moveRow(row, row, Position)`. From the render code the Top zone reaches up by the dragged row's height and down to the row's midpoint, so a drag released over the top half of the source row lands here. Asking to place a row above or below itself is meaningless. At best `moveRow` treats it as a no-op. More probably it removes the row and then looks for an anchor that has just gone, which still has to be checked. Either way the handler then overwrites `droppedRow` and clears the selection.

Example, row R with Position "Top": when R is dropped on its own zone today, `moveRow(R, R, "Top")` runs, highlighting is refreshed, `droppedRow` becomes R's data context, and the selection is cleared. Afterwards none of those happen. With `draggedRow` null today, `droppedRow` becomes null and the selection is cleared. Afterwards both keep their previous values. A drop of row S onto R's zone, with S not R, behaves exactly as before: move, highlight, record S's data context, clear the selection.

I want one predicate that says whether a drop here would actually move something: a row is dragged and it is not `AdornedElement`. I compare with `ReferenceEquals` because identity is what matters, not any equality the element type might define. I place it as a small private helper beside the event handlers. The drop handler then returns early when it is false, before any state is touched.

Once the guard holds, `draggedRow` is known to be non-null. So `data` can be read without the null-conditional, and `moveRow` no longer needs its own null check. The comment about reading `data` before `moveRow` stays true, but its remark about null no longer applies, so I trim it.

I considered also setting `e.Effects` to `None` in the DragOver handler, so the cursor shows no-drop over the source row. I am not doing that. With a final effect of `None`, the drop is probably never delivered at all, and ancestors' Drop handlers would stop running. The handler deliberately keeps `e.Handled` false so those ancestors do run. For the same reason I still leave `e.Handled` false on every path, and set it once at the top so the early return keeps it. The rendered zones also stay as they are. Hiding the source row's zones would only let drops fall through to a neighbour's overlapping zone, a larger behaviour change than this needs. I also update the header comment so it states that such drops change nothing.

Tests should cover three cases. A drop with `draggedRow` null must leave `droppedRow` and the structure selection untouched. A drop where `draggedRow` is the adorned row, for both "Top" and "Bottom", must not call `moveRow` or change that state. A drop of a different row must still move it to the given position, record its data context, and clear the selection. In all three, ancestors must still see the Drop event as unhandled.

@@ -2,7 +2,8 @@
  * Provides an invisible drop zone over one half of a snippet row, extended past the row's edge by
  * the dragged row's height, so drops just above or below the row are caught. On drop it asks
  * TableSnippetControl to move the dragged row beside the adorned row at the Top or Bottom
- * position, then refreshes highlighting and clears the structure selection.
+ * position, then refreshes highlighting and clears the structure selection. A drop with no
+ * dragged row, or with the adorned row itself as the dragged row, changes nothing.
  */
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -93,6 +94,16 @@
 
 
         /// <summary>
+        /// True when a row is being dragged and it is not the row this adorner sits on, so a drop
+        /// here would actually move something.
+        /// </summary>
+        private bool hasRowToMove()
+        {
+            return TableSnippetControl.draggedRow != null
+                && !ReferenceEquals(TableSnippetControl.draggedRow, AdornedElement);
+        }
+
+        /// <summary>
         /// DragOver stays unhandled so it keeps routing to ancestors.
         /// </summary>
         private void dragRow(object sender, DragEventArgs e)
@@ -102,21 +113,26 @@
 
         private void dropRow(object sender, DragEventArgs e)
         {
-            // Read before moveRow runs and assigned as droppedRow afterwards; it is null when
-            // nothing was dragged, yet the structure selection is cleared either way, and Handled
-            // stays false so ancestors' Drop handlers also run.
-            object data = TableSnippetControl.draggedRow?.DataContext;
+            // Handled stays false so ancestors' Drop handlers also run, whether or not this zone
+            // moves anything.
+            e.Handled = false;
+
+            // With no dragged row, or the row dropped onto its own zone, nothing is moved and
+            // droppedRow and the structure selection are left as they are.
+            if (!hasRowToMove())
+            {
+                return;
+            }
+
+            // Read before moveRow runs and assigned as droppedRow afterwards.
+            object data = TableSnippetControl.draggedRow.DataContext;
 
             // Pass drag/drop updates to TableSnippetControl 
-            if (TableSnippetControl.draggedRow != null)
-            {
-                TableSnippetControl.moveRow(TableSnippetControl.draggedRow, AdornedElement as FrameworkElement, Position);
-                TableSnippetControl.highlightSelectedSnippet();
-            }
+            TableSnippetControl.moveRow(TableSnippetControl.draggedRow, AdornedElement as FrameworkElement, Position);
+            TableSnippetControl.highlightSelectedSnippet();
 
             TableSnippetControl.droppedRow = data;
             TableSnippetControl.setStructureSelectionToNull();
-            e.Handled = false;
         }
     }
 }
